The tests of the bare watching session and the firmware relay only see the latest of what arrives. A reply or a ready message delivered twice replaces the first one and passes unnoticed, and every wait that runs out says only "timed out". If the session is refused or closed, the relay test still sits out its full wait. I want repeats to fail these tests, each timeout to name what was awaited, and an ended session to fail at once with its reason. Please also cover repeated bootloader frames, and a refused code beside a live share.

The relay test plays the watching end with a bare RemoteSession and keeps what it hears in two places: a dictionary keyed by Seq for the replies, and a single variable for the ready message. Both overwrite. That is convenient for looking something up, but it throws away the one thing a relay test should care about besides content, namely how many times each thing arrives.

Take a relay that answers frame 1 twice with the same read failure. Under the present lines the first reply sets resps[1], the second sets it again, ContainsKey(1) is true, and the comparison with ("read_fail", null, null) passes. A second ready message for request 7 goes the same way: ready is assigned again and still compares equal to (7, true, null). For someone flashing a board over this path, a stray extra reply is a real fault, because the far end may take it for the answer to something else.

The second weakness is in how the tests fail. Until asserts with the fixed text "timed out", and nearly every step here goes through it. The relay test alone has three such waits, so the message does not say which of them gave up. A stack trace helps if line numbers survive, but the message should carry the answer itself.

Third, the relay test subscribes to neither Errored nor Closed on its peer. If the hub refused the code, nothing would be recorded, and the first wait would run its whole 10000 ms before failing without the cause. The refusal test right above it already shows that the session reports a reason and a close, so the information is there to be used.

I put the recording in one small nested class, RelayPeer, which owns the session, subscribes before it starts receiving, and queues replies and ready messages in arrival order. A ConcurrentQueue fits because the handlers may run off the test thread, which is probably why the present code picked a concurrent dictionary. Counting repeats in a second dictionary beside the first would also work, but it would lose the order, and the order is cheap to keep.

Reply waits until a reply with the wanted number is there or the session has closed, whichever comes first. A closed session then fails at once and prints the last reason heard. Otherwise Assert.Single picks out the reply, so two replies to frame 1 already queued at that moment fail there. Ready does the same for the ready message and keeps the longer 20000 ms wait the present test gives it.

Assert.Single alone is not enough, since a duplicate can land just after the check. AssertArrived therefore lets things settle and then compares the whole sequence of reply numbers and the number of ready messages. With the duplicated answer to frame 1, the recorded numbers would be 1, 1, 2, 3 against an expected 1, 2, 3, if the extra one falls after the first check and before frame 2 is answered. A later stray only changes the order and still fails.

Settling needs care of its own. The refusal test sleeps for 300 ms to give a second Closed time to arrive, but it never runs the dispatcher's queued jobs after that sleep. The summary on Until says session events arrive through Dispatcher.Post, and a close posted that way during the sleep would stay in the queue and never be counted. Settle spends the same 300 ms in short sleeps with RunJobs after each, so both a direct and a posted event are seen.

For the timeout text I use CallerArgumentExpression on Until, so each existing call reports its own condition without being touched. A wait for IsRemoteWatching then fails with that very lambda in the message. Inside RelayPeer the lambda would read the same for every frame, so there I pass a description such as "a reply to frame 2" instead. Writing a description at every call would be more work and would drift away from the conditions over time.

The wait in Share has a related hole, which its own comment admits: All is true on an empty string. With Code still "", the present condition holds at once, Until returns without a single pump, and the length assertion fails with 0 against 6 although the code may only be late. Requiring a non-empty Code makes the wait cover the arrival. I keep the length assertion after it, so a code of five digits still fails with its real length rather than as a timeout.

The refusal test moves onto RelayPeer and keeps its exact expectation, the reason "no-such-session" together with one close. I leave the reason as the last one heard, as it is today. Whether the session may raise Errored more than once on a refusal is something these tests do not settle, and I do not want to turn a guess into a requirement.

Beside it goes a case for a refused code while another share is live. The wrong code must really differ from the live one, so it is "000000" unless the sharer happens to hold that, in which case it is "000001". After the refusal, a peer with the right code sends frames 1 and 5 without a begin and expects a read failure under each number. It also pins that the board stays connected and out of its bootloader, because asking for information before a begin should have no side effect on the board.

In the relay test itself I send the information frame twice once the bootloader is up, as frames 2 and 3, each after the previous answer has come. That shows the link survives its first exchange. Both answers go through the same checks of status, hardware id and version, so with hwId 12 each must begin with 0x0C, 0x00. I do not send them back to back, since whether the relay is meant to take overlapping frames is a separate question.

The cost is two more settling spells of 300 ms in the cases that count arrivals, plus one in the new refusal, which is small next to a wait of up to 20000 ms for the bootloader. No existing expectation is loosened: the ready triple, the bootloader mode, the dropped connection and the version comparison all stay as they are. What should now fail, and does not today, is a repeated reply or a repeated ready message, and a session that ends halfway through the relay should fail at once instead of after a full wait.

@@ -1,5 +1,6 @@
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Avalonia.Headless.XUnit;
 using Avalonia.Threading;
 using PelvaVio.Stubs.BoardSim;
@@ -22,18 +23,31 @@
 public class RemoteTests
 {
     /// <summary>Pumps the UI thread (session events arrive through Dispatcher.Post) until
-    /// <paramref name="done"/> holds.</summary>
-    private static void Until(Func<bool> done, int ms = 10000)
+    /// <paramref name="done"/> holds. A timeout names <paramref name="what"/>, which is the
+    /// condition's own source text unless the caller describes it.</summary>
+    private static void Until(Func<bool> done, int ms = 10000,
+        [CallerArgumentExpression(nameof(done))] string what = "")
     {
         // The condition is checked before each pause, so a condition already true returns at once.
         // The timeout assert fires only when the condition is still false at the deadline, which
         // at the 10000 ms default is after about 500 sleep-and-pump rounds.
         for (var end = DateTime.UtcNow.AddMilliseconds(ms); !done();)
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            Assert.True(DateTime.UtcNow < end, $"timed out after {ms} ms waiting for {what}");
             Thread.Sleep(20);
             // Running queued jobs after each sleep is what delivers posted session events, so
             // without it the condition would never change.
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>Pumps the UI thread for a fixed 300 ms, so an event raised once too often has
+    /// time to arrive and be counted.</summary>
+    private static void Settle()
+    {
+        for (var end = DateTime.UtcNow.AddMilliseconds(300); DateTime.UtcNow < end;)
+        {
+            Thread.Sleep(20);
             Dispatcher.UIThread.RunJobs();
         }
     }
@@ -53,11 +67,76 @@
         Assert.True(main.IsConnected);
         var tab = main.GetRemoteTab();
         tab.ShareCommand.Execute(null);
-        // All is true on an empty string, so an empty Code also ends this wait. It is the length
-        // check of 6 that rejects that case.
-        Until(() => tab.Code.All(char.IsAsciiDigit));
+        // All is true on an empty string, so the wait also asks for a Code that is not empty.
+        Until(() => tab.Code.Length > 0 && tab.Code.All(char.IsAsciiDigit));
         Assert.Equal(6, tab.Code.Length);
         return tab;
+    }
+
+    /// <summary>The watching end as a bare session. It keeps every reply and ready message in
+    /// arrival order, so one that comes twice counts twice instead of replacing the first.</summary>
+    private sealed class RelayPeer : IDisposable
+    {
+        private readonly ConcurrentQueue<FwRespMsg> _replies = new();
+        private readonly ConcurrentQueue<FwReadyMsg> _readies = new();
+        private string? _reason;
+        private int _closed;
+
+        public RelayPeer(string code)
+        {
+            Session.FwRespReceived += m => _replies.Enqueue(m);
+            Session.FwReadyReceived += m => _readies.Enqueue(m);
+            Session.Errored += r => _reason = r;
+            Session.Closed += () => Interlocked.Increment(ref _closed);
+            Session.StartReceiverAsync(code).Wait();
+        }
+
+        public RemoteSession Session { get; } = new();
+
+        private int Closed => Volatile.Read(ref _closed);
+
+        public FwRespMsg Reply(int seq)
+        {
+            Await(() => _replies.Any(m => m.Seq == seq), 10000, $"a reply to frame {seq}");
+            return Assert.Single(_replies, m => m.Seq == seq);
+        }
+
+        public FwReadyMsg Ready()
+        {
+            // The ready reply gets 20000 ms, twice the default wait.
+            Await(() => !_readies.IsEmpty, 20000, "the ready message");
+            return Assert.Single(_readies);
+        }
+
+        public void AssertReadFail(int seq)
+        {
+            var resp = Reply(seq);
+            Assert.Equal(("read_fail", null, null), (resp.Result, resp.Status, resp.Data));
+        }
+
+        public void AssertRefused()
+        {
+            Until(() => Closed > 0, what: "the refused session to close");
+            Settle();
+            Assert.Equal(("no-such-session", 1), (_reason, Closed));
+        }
+
+        /// <summary>Exactly these replies in this order, this many ready messages, still open.</summary>
+        public void AssertArrived(int readies, int[] seqs)
+        {
+            Settle();
+            Assert.Equal(seqs, _replies.Select(m => m.Seq));
+            Assert.Equal((readies, 0), (_readies.Count, Closed));
+        }
+
+        public void Dispose() => Session.Dispose();
+
+        // A session that ends will never deliver, so that fails at once and gives the reason.
+        private void Await(Func<bool> arrived, int ms, string what)
+        {
+            Until(() => Closed > 0 || arrived(), ms, what);
+            Assert.True(Closed == 0, $"session ended while waiting for {what}: {_reason}");
+        }
     }
 
     private static void Watch(RemoteViewModel tab, string code)
@@ -140,18 +219,31 @@
     public void A_hub_that_refuses_the_code_and_closes_ends_the_session_once()
     {
         using var hub = Hub();
-        using var session = new RemoteSession();
-        string? reason = null;
-        int closed = 0;
-        session.Errored += r => reason = r;
-        session.Closed += () => Interlocked.Increment(ref closed);
-
-        session.StartReceiverAsync("000000").Wait();
-        Until(() => Volatile.Read(ref closed) > 0);
-        // The extra 300 ms gives a second Closed time to arrive, so the tuple check can prove
-        // there was exactly one close along with the reason.
-        Thread.Sleep(300);
-        Assert.Equal(("no-such-session", 1), (reason, Volatile.Read(ref closed)));
+        using var peer = new RelayPeer("000000");
+        peer.AssertRefused();
+    }
+
+    [AvaloniaFact]
+    public void A_refused_code_leaves_the_live_share_answering_its_own_peer()
+    {
+        using var hub = Hub();
+        var board = new SimBoard();
+        using var host = new BoardHost(board);
+        using var main = new MainWindowViewModel();
+        var sharer = Share(main, host);
+
+        using var stranger = new RelayPeer(sharer.Code == "000000" ? "000001" : "000000");
+        stranger.AssertRefused();
+
+        // Without a begin each frame is refused under its own number, and the board runs on.
+        using var peer = new RelayPeer(sharer.Code);
+        _ = peer.Session.SendFwCmdAsync(1, BootloaderProtocol.Info, [], 1000);
+        peer.AssertReadFail(1);
+        _ = peer.Session.SendFwCmdAsync(5, BootloaderProtocol.Info, [], 1000);
+        peer.AssertReadFail(5);
+        peer.AssertArrived(0, [1, 5]);
+        Assert.NotEqual(BoardMode.Bootloader, board.Mode);
+        Assert.True(main.IsConnected);
     }
 
     [AvaloniaFact]
@@ -165,33 +257,32 @@
         using var main = new MainWindowViewModel();
         var sharer = Share(main, host);
 
-        using var peer = new RemoteSession();
-        var resps = new ConcurrentDictionary<int, FwRespMsg>();
-        FwReadyMsg? ready = null;
-        peer.FwRespReceived += m => resps[m.Seq] = m;
-        peer.FwReadyReceived += m => ready = m;
-        peer.StartReceiverAsync(sharer.Code).Wait();
+        using var peer = new RelayPeer(sharer.Code);
 
         // No bootloader link yet: the frame is answered as a read failure.
-        _ = peer.SendFwCmdAsync(1, BootloaderProtocol.Info, [], 1000);
-        Until(() => resps.ContainsKey(1));
-        Assert.Equal(("read_fail", null, null), (resps[1].Result, resps[1].Status, resps[1].Data));
-
-        _ = peer.SendFwBeginAsync(7, null);
-        // The ready reply gets 20000 ms, twice the default wait.
-        Until(() => ready is not null, 20000);
-        Assert.Equal((7, true, null), (ready!.ReqId, ready.Ok, ready.Error));
+        _ = peer.Session.SendFwCmdAsync(1, BootloaderProtocol.Info, [], 1000);
+        peer.AssertReadFail(1);
+
+        _ = peer.Session.SendFwBeginAsync(7, null);
+        var ready = peer.Ready();
+        Assert.Equal((7, true, null), (ready.ReqId, ready.Ok, ready.Error));
         Assert.Equal(BoardMode.Bootloader, board.Mode);
         Assert.False(main.IsConnected);
 
-        _ = peer.SendFwCmdAsync(2, BootloaderProtocol.Info, [], 1000);
-        Until(() => resps.ContainsKey(2));
-        var info = resps[2];
-        Assert.Equal(("ok", BootloaderProtocol.StatusOk), (info.Result, info.Status));
-        // The Info data is read as a little-endian hardware id in bytes 0 and 1, so hwId 12
-        // arrives as 0x0C then 0x00. Bytes 2 to 4 are compared as the three dotted parts of
-        // FwVersion.
-        Assert.Equal(board.HwId, BinaryPrimitives.ReadUInt16LittleEndian(info.Data));
-        Assert.Equal(board.FwVersion, $"{info.Data![2]}.{info.Data[3]}.{info.Data[4]}");
+        // Asked twice, so the link is shown to outlast its first exchange.
+        _ = peer.Session.SendFwCmdAsync(2, BootloaderProtocol.Info, [], 1000);
+        var first = peer.Reply(2);
+        _ = peer.Session.SendFwCmdAsync(3, BootloaderProtocol.Info, [], 1000);
+        var second = peer.Reply(3);
+        foreach (var info in new[] { first, second })
+        {
+            Assert.Equal(("ok", BootloaderProtocol.StatusOk), (info.Result, info.Status));
+            // The Info data is read as a little-endian hardware id in bytes 0 and 1, so hwId 12
+            // arrives as 0x0C then 0x00. Bytes 2 to 4 are compared as the three dotted parts of
+            // FwVersion.
+            Assert.Equal(board.HwId, BinaryPrimitives.ReadUInt16LittleEndian(info.Data));
+            Assert.Equal(board.FwVersion, $"{info.Data![2]}.{info.Data[3]}.{info.Data[4]}");
+        }
+        peer.AssertArrived(1, [1, 2, 3]);
     }
 }
